The resolution picker lists one entry per display mode the monitor reports, so the same width and height often appears several times, once per refresh rate ("1920 x 1080 - 60 hz", "1920 x 1080 - 144 hz" and so on). Applying a choice only ever sets width and height, so those extra entries look like different choices but all do the same thing. The picker should be able to list each screen size once, with labels that leave out the refresh rate. This should be settable in the inspector and from code at runtime. The current labels and stepping must stay the default.

Today `GetResolutions` walks `Screen.resolutions` and adds one label per entry to `resolutionList`. Each label has the form width, " x ", height, " - ", refresh rate, " hz". The doc comment states the invariant the rest of the class relies on: label i matches `resolutions[i]`. `SetResolution` therefore reads `resolutions[currentResolutionIndex]` directly. It passes only `resolution.width` and `resolution.height`, along with `Screen.fullScreenMode`, and its own comment admits that the refresh rate in the label is not passed.

That mismatch is the gap. A typical monitor reports several refresh rates per size, so the list the player steps through is padded with entries that apply identically. Since `Update` moves one step per push and stops at both ends, a long list also takes more presses to get across. The label promises a choice the code never makes. There are two ways to close that gap: actually apply the refresh rate, or stop showing it. Applying it would mean changing what `SetResolution` does for everyone. That changes behaviour callers may depend on, so I would rather keep it as it is. Offering a size-only list is a smaller feature that makes the label honest without touching what gets applied.

I plan a serialized bool, `showRefreshRate`, that defaults to true. The settings scene creates this component with `AddComponent<ResolutionButton>()`, so the field initializer gives every existing button the current behaviour. When the flag is off, labels read "1920 x 1080", and modes that differ only in refresh rate collapse into one entry.

Collapsing entries breaks the "label i is resolutions[i]" invariant. So I keep a second list, `optionResolutionIndices`, that maps each label index to the index of a mode in `resolutions`. `currentResolutionIndex` keeps its present meaning in `Update`: it indexes `resolutionList`, with bounds 0 to `resolutionList.Count - 1`. So the stepping code does not change. Only `SetResolution` goes through the map, via `resolutions[optionResolutionIndices[currentResolutionIndex]]`. When the flag is on, every mode gets its own label, so the map is simply 0, 1, 2 and so on, and the result is exactly what the old direct lookup returns.

To deduplicate, I use `resolutionList.IndexOf(option)` when the flag is off. If the label already exists, the mode is not added again, and the existing label keeps pointing at the first mode of that size. The choice of first over last does not matter for applying, because all modes sharing a label have the same width and height, and only those are passed. When the flag is on, I skip the lookup and force a new entry. That keeps the present one-label-per-mode behaviour even if the platform happens to report two identical modes.

Selecting the starting entry also needs care. Today the index is set when width and height equal `Screen.width` and `Screen.height` and the refresh rate equals `Screen.currentResolution.refreshRate`. The last match wins, and the index stays 0 if nothing matches. With the flag off, the refresh rate is not part of the label, so requiring it to match would be wrong. For example, the current mode might be a size whose matching refresh entry is not what the screen reports, and the picker would then fall back to the first size for no visible reason. With the flag off, I drop the refresh rate condition and assign the label's index, `optionIndex`, rather than `i`. Several matching modes then all yield the same label index, so "last match wins" still holds and is harmless.

Here is an example. Say `Screen.resolutions` is 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and the screen runs 1920x1080 at 144. Under the present lines the list has three labels, the selection is index 2 ("1920 x 1080 - 144 hz"), and pressing right does nothing because 2 is `Count - 1`. With the flag on, the new lines produce the same three labels, the map is 0, 1, 2, and the selection is again 2. With the flag off, the list is "1280 x 720" and "1920 x 1080", the map is 0, 1, and the selection is 1. Pressing left moves to "1280 x 720". Applying there calls `Screen.SetResolution(1280, 720, ...)`, the same call the old index 0 would have made.

Setting the flag in the inspector is enough before play. A settings menu may also want to flip it at runtime, so I add `SetShowRefreshRate(bool)`. If the value is unchanged, it returns early. Otherwise it stores the flag. If `resolutions` is still null, `Start` has not run yet, and `GetResolutions` will later build the list with the new value, so the method returns there. Rebuilding right away in that case would make `Start` append a second copy. After `Start`, it clears `resolutionList` and the map, resets the index to 0 and calls `GetResolutions` again. That restores the "starts empty" assumption the builder documents. One consequence is that a selection the player has stepped to but not applied snaps back to the mode in use. I think that is acceptable, because the old labels no longer exist in the new list. I also clear the map, which starts as an empty list from its initializer.

Edge cases: an empty `Screen.resolutions` still ends in indexing `resolutionList[0]` as it does now. The new code neither adds nor hides that failure, and fixing it is not part of this feature. With the flag on, none of the other behaviour changes: the stepping, the sounds, the stop at both ends or the fullscreen mode passed to `Screen.SetResolution`. Several comments have to follow the new code. The summary on `GetResolutions` now describes the map and the shared labels. The label comment gains the size-only form. The selection comment notes that the refresh rate is ignored when hidden. The `SetResolution` summary says the refresh rate is not passed either way.

A test should pin down several things. With the flag on, labels and the selected index match the old output for a mode list that includes repeated sizes. With the flag off, the list has one label per distinct size in first-seen order, and the selection lands on the current size whatever its refresh rate. Applying any label calls `Screen.SetResolution` with that label's width and height. Calling `SetShowRefreshRate` before `Start` must not produce duplicate entries. Toggling after `Start` must give a list equal to a fresh build with that setting, not one appended to the old list.

@@ -9,7 +9,10 @@
     private TextMeshProUGUI resolutionText = default;
     [SerializeField]
     private List<string> resolutionList = default;
+    [SerializeField]
+    private bool showRefreshRate = true;
     private Resolution[] resolutions;
+    private List<int> optionResolutionIndices = new List<int>();
     private int currentResolutionIndex = 0;
 
     protected override void Start()
@@ -59,8 +62,9 @@
     }
 
     /// <summary>
-    /// Assumes resolutionList starts empty, so label i matches resolutions[i], which SetResolution
-    /// relies on.
+    /// Assumes resolutionList starts empty, so label i matches resolutions[optionResolutionIndices[i]],
+    /// which SetResolution relies on. With showRefreshRate off, modes that differ only in refresh
+    /// rate share one label, which points at the first of them.
     /// </summary>
     private void GetResolutions()
     {
@@ -68,17 +72,36 @@
 
         for (int i = 0; i < resolutions.Length; i++)
         {
-            // Gives labels like "1920 x 1080 - 60 hz".
-            string option = resolutions[i].width + " x " + resolutions[i].height + " - " + resolutions[i].refreshRate + " hz";
-            resolutionList.Add(option);
+            string option;
 
-            // The index is picked on matching width, height and refresh rate. The last match wins,
-            // and it stays 0 when none match.
+            if (showRefreshRate)
+            {
+                // Gives labels like "1920 x 1080 - 60 hz".
+                option = resolutions[i].width + " x " + resolutions[i].height + " - " + resolutions[i].refreshRate + " hz";
+            }
+            else
+            {
+                // Gives labels like "1920 x 1080". A size already listed is not added again.
+                option = resolutions[i].width + " x " + resolutions[i].height;
+            }
+
+            int optionIndex = showRefreshRate ? -1 : resolutionList.IndexOf(option);
+
+            if (optionIndex < 0)
+            {
+                resolutionList.Add(option);
+                optionResolutionIndices.Add(i);
+                optionIndex = resolutionList.Count - 1;
+            }
+
+            // The index is picked on matching width, height and refresh rate, where the refresh
+            // rate is ignored when it is not shown. The last match wins, and it stays 0 when none
+            // match.
             if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
             {
-                if (resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+                if (!showRefreshRate || resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
                 {
-                    currentResolutionIndex = i;
+                    currentResolutionIndex = optionIndex;
                 }
             }
         }
@@ -87,13 +110,38 @@
     }
 
     /// <summary>
-    /// Applies width and height in the current fullscreen mode. The refresh rate shown in the label
-    /// is not passed.
+    /// Applies width and height in the current fullscreen mode. The refresh rate, whether shown in
+    /// the label or not, is not passed.
     /// </summary>
     public void SetResolution()
     {
-        Resolution resolution = resolutions[currentResolutionIndex];
+        Resolution resolution = resolutions[optionResolutionIndices[currentResolutionIndex]];
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
+    }
+
+    /// <summary>
+    /// Switches between labels with and without the refresh rate. After Start the list is rebuilt
+    /// and the selection returns to the mode in use.
+    /// </summary>
+    public void SetShowRefreshRate(bool show)
+    {
+        if (showRefreshRate == show)
+        {
+            return;
+        }
+
+        showRefreshRate = show;
+
+        // Before Start the list is built there with the new setting.
+        if (resolutions == null)
+        {
+            return;
+        }
+
+        resolutionList.Clear();
+        optionResolutionIndices.Clear();
+        currentResolutionIndex = 0;
+        GetResolutions();
     }
 
     void ISelectHandler.OnSelect(BaseEventData eventData)
